Shortened player texts in a match-event row do not reliably stay within the pixel limit. A shortened text can end slightly wider than the limit. The room kept for the "..." is always that of the first home label, even when another label is drawn differently. Labels with a bold or italic style are measured as if they were plain. A cut can also split an accented letter or a surrogate pair. We want every shortened text to fit the limit as its own label draws it, and to end on a whole character. Texts that already fit must stay as they are.

The promise this code makes is simple: a player text wider than maxWidth, 260 by default, is cut and given the suffix so that it fits. Reading the measuring and cutting together, I find four separate ways in which that promise is not kept. They all sit in the same small group of methods, so I want to settle them as one rewrite of how a title is measured and cut.

The first is in StripTitleString. When a character crosses the limit, the code compares how far it overshoots with how far stopping would undershoot, and keeps the character if the overshoot is no larger. That is rounding to the nearest edge, not fitting. Take a limit of 260 and a 30 px suffix, which leaves 230 for the title. With 225 px used and an 8 px glyph next, the total is 233, which is 3 over against 5 under, so the glyph stays. With the suffix the result is 263 px, wider than the limit that triggered the shortening.

The second is the suffix width. It is measured once in Awake with homeCasePlayerInfo1 and, as its own comment says, used for all four player texts. That is right only while all four labels share font, size and style. Suppose the dots take 30 px in the first home label and 36 px in an away label. The title is still cut against 230, so a prefix that fills that room ends at 266 px once the real suffix is drawn.

Measuring in Awake also ties the result to timing. The bars live in an item pool, and rows are filled through ShowMatchCaseItem. If a bar is ever filled before its Awake has run, suffixWidth is still 0 and the prefix may take the full 260 before the dots are added. I have not established that the pool does this, but the dependency is needless, and it goes away if the width is taken when it is needed.

The third concerns style. Both measuring loops request glyphs with info.fontSize and info.fontStyle, but then call GetCharacterInfo with only the size. In Unity the omitted style argument means FontStyle.Normal, so for a bold or italic label the lookup asks for a different glyph from the one just requested. If the normal glyph happens to be in the texture, its advance is used in place of the styled one. If it is not, the lookup fails and the advance is probably 0, in which case a long title can measure as narrow and never be shortened at all.

The fourth is where the cut falls. The loop works on single char values, so it can stop in the middle of something the reader sees as one character. Take a surrogate pair whose halves each report 10 px, with 220 used and 230 available. The first half lands exactly on 230 and is kept; the second reaches 240, 10 over against 0 under, and is dropped. The text then ends in half a pair before the dots. The rounding rule can do the same to an accent: if the base letter is the one that overshoots and is kept, the loop breaks before its combining mark, even when that mark has no width.

For the cut I replace the nearest-edge rule with a plain one: keep the longest prefix whose width is at or under the limit. In the example above, the 8 px glyph at 225 is now dropped and the result is 225 plus 30, so 255 px. A glyph of 5 px would reach exactly 230 and still be kept, because the comparison is strictly greater than. The visible cost is that some shortened texts lose one character they have today, which is precisely what the limit asks for.

An alternative is to keep the rounding and subtract a few pixels of safety margin from the limit. I reject that, because the overshoot depends on the width of the crossing glyph, so any fixed margin is too small for some fonts and wasteful for others. Stopping before the crossing character needs no tuning and makes the comment on the method short and exact.

For the suffix, I measure it inside StripTitleWithLength with the same Text that will show the result, and only once the title is known to be too wide. Four cached widths, one per label, would also give the right numbers, but they would keep the reliance on Awake and go stale if a label's size changed. Measuring three dots is cheap beside measuring the title, and it happens only for titles that are actually cut. With the field gone, Awake does nothing except call its base, so I drop the override and let the inherited method run.

For the style, I move the lookup into one small method that passes both info.fontSize and info.fontStyle and returns the advance. The two loops had the same omission because each had its own copy of the call, so one shared place is the better cure. For labels in the normal style this asks for the same glyph as before and the measured widths do not move. For bold or italic labels the widths can change, and a title that slipped through before may now be shortened.

For whole characters I use StringInfo.ParseCombiningCharacters from the standard library, which returns the start index of each text element. The loop adds up all advances of one element and only then compares with the limit, so an element is kept or dropped as a unit. In the surrogate example the pair brings the total to 240, which is over 230, and both halves go. Checking only for high surrogates would be shorter, but it would leave combining marks exposed. This does need an import of System.Globalization. I do not claim that every joined emoji sequence counts as one element, since that depends on the runtime.

The order of glyph requests matters a little. A request can rebuild the font texture, and the suffix is now requested between measuring the title and cutting it. StripTitleString already issues its own request for the title before reading any advances, and I keep that, so the glyphs it reads are the ones most recently asked for.

At the extremes, a title of exactly 260 px still passes untouched, because the check in StripTitleWithLength stays as it is. If the first character alone is wider than the remaining room, the prefix is empty and only the dots are shown, as the present loop also gives when the remaining room is zero or negative. If the dots themselves are wider than the limit, the result is wider too; I note that in the comment rather than invent a rule for it. The comments that describe a cut near 230 and a suffix measured in Awake become false, so they have to be rewritten along with the code.

Tests should go through ShowMatchCaseItem and read the text of the label, ideally with a dynamic font whose advances are known. They should pin that a title at the limit is unchanged, that a shortened title measured together with its dots never exceeds 260, and that this holds when an away label has a larger font size than the first home label. A bold label should be covered by a title that fits in the normal style but not in bold. A last case should put a surrogate pair and a letter with a combining mark at the cut and check that neither is split.

@@ -1,9 +1,10 @@
 /*
  * Renders one match-event row on either the home or the away side, each with up to two entries
  * made of a player text and an icon. Player texts wider than a pixel limit are shortened to fit
- * and given a "..." suffix. Width is measured by summing each glyph's advance in the Text's font
- * and size. The suffix width is measured once in Awake and reused by every shortening.
+ * and given a "..." suffix. Width is measured by summing each glyph's advance in the Text's font,
+ * size and style. The suffix is measured in the same Text as the title it is appended to.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -30,17 +31,6 @@
         [SerializeField] private Image awayCaseIcon2;
 
         private string suffix = "...";
-        /// <summary>
-        /// Pixel width of the suffix, measured with homeCasePlayerInfo1's font and size and used
-        /// for all four player texts.
-        /// </summary>
-        private int suffixWidth;
-
-        protected override void Awake()
-        {
-            base.Awake();
-            suffixWidth = GetTitleLength(this.suffix, homeCasePlayerInfo1);
-        }
 
         public void ShowMatchCaseItem(MatchCaseContentInfo contentInfo)
         {
@@ -147,14 +137,18 @@
 
         /// <summary>
         /// Texts at or under maxWidth pass unchanged. Otherwise the text is cut to maxWidth minus
-        /// the suffix width and the suffix is appended. With a 30 px suffix and the default 260, a
-        /// 300 px title is cut near 230 px and ends close to 260.
+        /// the suffix width and the suffix is appended. The result never exceeds maxWidth unless
+        /// the suffix alone is wider. With a 30 px suffix and the default 260, a 300 px title is
+        /// cut at or under 230 px and ends at or under 260.
         /// </summary>
         private string StripTitleWithLength(string title, Text info, int maxWidth = 260)
         {
             int titleLength = GetTitleLength(title, info);
             if (titleLength > maxWidth)
             {
+                // The suffix is drawn by the same Text as the title, so it is measured there too;
+                // the four player texts may differ in font, size or style.
+                int suffixWidth = GetTitleLength(suffix, info);
                 return StripTitleString(title, info, maxWidth - suffixWidth) + suffix;
             }
             return title;
@@ -163,61 +157,59 @@
         private int GetTitleLength(string title, Text info)
         {
             int len = 0;
-            Font font = info.font;
-            // Glyphs are first requested into the font texture so that GetCharacterInfo can return
+            // Glyphs are first requested into the font texture so that GetGlyphAdvance can read
             // their metrics for this size and style.
-            font.RequestCharactersInTexture(title, info.fontSize, info.fontStyle);
-            CharacterInfo characterInfo = new CharacterInfo();
-            char[] arr = title.ToCharArray();
-            for (int i = 0; i < arr.Length; i++)
-            {
-                font.GetCharacterInfo(arr[i], out characterInfo, info.fontSize);
+            info.font.RequestCharactersInTexture(title, info.fontSize, info.fontStyle);
+            for (int i = 0; i < title.Length; i++)
+            {
                 // Width is the sum of horizontal advances in pixels; an empty string measures 0.
-                len += characterInfo.advance;
+                len += GetGlyphAdvance(title[i], info);
             }
 
             return len;
         }
 
         /// <summary>
-        /// Returns the longest prefix that fits. It adds at most one more character, when that
-        /// character overshoots the limit by no more than stopping short would undershoot it.
+        /// Returns the longest prefix whose width is at or under maxWidth, or an empty string when
+        /// not even the first character fits. The cut falls between text elements only, so a
+        /// letter keeps its combining marks and a surrogate pair is never split.
         /// </summary>
         private string StripTitleString(string title, Text info, int maxWidth = 260)
         {
             int curLen = 0;
-            Font font = info.font;
-            font.RequestCharactersInTexture(title, info.fontSize, info.fontStyle);
-            CharacterInfo characterInfo = new CharacterInfo();
-            char[] arr = title.ToCharArray();
+            info.font.RequestCharactersInTexture(title, info.fontSize, info.fontStyle);
+            // Start index of each text element; an element may span several chars.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(title);
             int canAppendCount = 0;
-            int totalLen = 0;
-
-            for (int i = 0; i < arr.Length; i++)
-            {
-                font.GetCharacterInfo(arr[i], out characterInfo, info.fontSize);
-                totalLen = curLen + characterInfo.advance;
-                // At the first character that crosses the limit, the nearer edge wins. With
-                // maxWidth 230 and 225 used, an 8 px glyph reaches 233 (3 over against 5 under)
-                // and is kept. A 12 px glyph reaches 237 (7 over) and is dropped.
-                if (totalLen > maxWidth)
-                {
-                    if (Mathf.Abs(totalLen - maxWidth) > Mathf.Abs(maxWidth - curLen))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        curLen = totalLen;
-                        canAppendCount++;
-                        break;
-                    }
-                }
-                curLen += characterInfo.advance;
-                canAppendCount++;
+
+            for (int i = 0; i < elementStarts.Length; i++)
+            {
+                int elementEnd = i + 1 < elementStarts.Length ? elementStarts[i + 1] : title.Length;
+                for (int j = elementStarts[i]; j < elementEnd; j++)
+                {
+                    curLen += GetGlyphAdvance(title[j], info);
+                }
+                // The element that crosses the limit is dropped whole. With maxWidth 230 and 225
+                // used, a 5 px glyph reaches 230 and is kept; an 8 px glyph reaches 233 and is not.
+                if (curLen > maxWidth)
+                {
+                    break;
+                }
+                canAppendCount = elementEnd;
             }
             // If every character fits, the whole title is returned.
             return title.Substring(0, canAppendCount);
         }
+
+        /// <summary>
+        /// Horizontal advance in pixels of one glyph in the Text's font, size and style. The glyph
+        /// must have been requested into the font texture with the same size and style before.
+        /// </summary>
+        private int GetGlyphAdvance(char glyph, Text info)
+        {
+            CharacterInfo characterInfo;
+            info.font.GetCharacterInfo(glyph, out characterInfo, info.fontSize, info.fontStyle);
+            return characterInfo.advance;
+        }
     }
 }
